The template screen puts every template button into one grid that keeps growing downwards, 40 units per row, with no lower limit. Once there are enough templates, the later rows fall past the bottom of the screen and those templates can't be picked. Let the grid show a fixed number of rows, adjustable per scene, and scroll with the mouse wheel, Page Up/Down, Home and End. Show which rows are in view when there are more than fit, and keep the position when the screen is reopened. Lists that already fit must look as they do now.

The grid position of a template button is pure arithmetic on its index. creatBtnObj takes the column from i%9 and the row from i/9, starts at (-560, 260), and goes 140 units across and 40 units down. Nothing caps the row, and Update has an empty body, so nothing ever moves a button after it is created. The list can grow without limit, but the area it is drawn in can't.

A concrete index shows the problem. Template 130 lands in row 14, column 4, so today its button sits at (0, -300). Template 199 is in row 22, column 1, at (-420, -620). The first row sits at 260, so a layout roughly symmetric about the centre ends near -260, and anything much lower is probably cut off. The button still exists at that point; the user simply has no way to reach it.

Shrinking the spacing or adding columns would only move the limit, and it would change how every existing list looks. Splitting the list into separate pages is possible, but flipping whole pages makes it harder to keep neighbouring templates in sight. Scrolling by whole rows fits the arithmetic already in place: I subtract a top row from i/9 and leave the other constants alone. It also needs no new scene objects, which matters because this work stays in the script.

NGUI has its own scroll view, and the screen already uses NGUI panels and labels. Using it would mean restructuring the scene hierarchy, adding a clipping panel and probably changing the button prefab. That is a lot of scene work for a grid whose rows are all the same height. Hiding the buttons outside the window gives the same practical result, because an inactive button is neither drawn nor clickable.

For the window height I settle on fourteen rows by default. Rows 0 to 13 run from y = 260 down to y = -260, so the window is symmetric about the centre. I can't be certain that suits every resolution or the position of the other buttons, so it becomes an Inspector value with a range starting at 1. A scene with a lower control strip can use fewer rows without touching code. With the default, up to 126 templates fit, and for those the positions are exactly what they are today.

The position code moves into a small method that places one button for the current top row and sets whether it is active. creatBtnObj calls it while building, and scrolling calls it again for every button. Keeping the call inside creatBtnObj, and not doing one layout pass after loading, also means that if reading stops partway on a bad file, the buttons made so far still sit in their slots and not piled up at the parent's position.

Take 131 templates. They need (131+8)/9 = 15 rows, so the furthest top row is 1. At the top, template 130 has a relative row of 14 and is hidden. After one wheel step down its relative row is 13, so it appears at (0, -260). Template 3, shown at (-140, 260) before the step, then has relative row -1 and is hidden. Under the present code template 130 stays at (0, -300) whatever the user does.

With 200 templates there are 23 rows and the furthest top row is 9. Page Down from the top asks for row 14 and is clamped to 9, so the last page is full and never runs into empty space. Template 199 then sits at relative row 13, at y = -260. The clamp lives in the one method that changes the top row, so the wheel, the paging keys, Home and End all share the same bounds and none of them needs its own check.

The top row should outlive the scene. Picking a template leads to SetXML, which later loads this screen again, and someone working through templates near the end would otherwise scroll down afresh each time. A static field is enough, in the same way TEMPJSONLIST is static. The risk is a stale value: if the list is shorter on the next visit, row 9 may no longer exist. Start therefore passes the remembered row through the clamp once reading has finished. With 20 templates and a remembered row of 9, it falls back to 0 and every button is placed again.

Because the buttons change places, I want to be sure that nothing depends on where they are. The comment on btnObjList says entry i is the button for template i and that btnObjHandler relies on this. Scrolling never adds, removes or reorders entries; it only moves and toggles the objects, so that pairing holds. This is also why I hide buttons and don't recycle a fixed set of them with changing labels: recycling would break the parallel lists.

Input has one conflict to settle. The password panel sits over the grid, and while it is showing, the wheel or Home and End shouldn't shift the buttons behind it, since those keys also make sense inside a text field. Update therefore does nothing while that panel's alpha is above zero. It also returns straight away when everything fits, so short lists ignore the new input. A wheel event moves one row per frame whatever its size, which is predictable with a notched mouse, though a trackpad may feel quick.

Hidden rows need a hint, or the user may not realise there is more. A label in the lower left corner drawn from OnGUI shows the visible range and the total, for example "1-14 / 23" at the top and "10-23 / 23" at the end. It needs no scene object and is skipped when nothing scrolls. Whether that corner is free of other controls still has to be checked in the running scene, since immediate-mode text is drawn over the NGUI widgets.

Tests should pin the boundaries. With 126 templates nothing scrolls, no label appears and every position matches the old formula. With 127 the furthest top row is 1, the last template is hidden at first, and one step down shows it at (-560, -260). Page Down followed by Page Up from the top should end at row 0, and a step up at row 0 should change nothing. A remembered row should survive a reload with the same list and be clamped after a reload with a shorter one. Clicking a button after scrolling should open the template whose name it shows.

The work file is not involved: scrolling touches only the scene objects and the remembered row, so creatTxt, which CreatTemp and SetXML both call, has nothing new to save. The comment on the layout has to change, since its example position now holds only when the top row is 0, and the summary at the head of the class file should say that the grid scrolls.

@@ -1,6 +1,7 @@
 /*
  * Loads saved template definitions from a JSON work file into the static TEMPJSONLIST, shows one
- * button per template in a grid, and can write the list back to the same file. Start hides the
+ * button per template in a grid that scrolls by whole rows, and can write the list back to the same
+ * file. Start hides the
  * password panel, wires the NGUI press handlers, then calls readFile, which parses each template
  * with its title entries and calls creatBtnObj so that button index and list index stay equal.
  * Pressing a template button stores its tempName in SetXML.TEMPNAME and loads the SetXML scene.
@@ -50,6 +51,11 @@
 	public GameObject creatBtn;
 	public GameObject btnObj;
 	public GameObject mask;
+	/// <summary>
+	/// Rows of template buttons shown at once; the rows above and below are hidden until scrolled to.
+	/// </summary>
+	[Range(1,40)]
+	public int visibleRows = 14;
 
 	public GameObject passWordPanel;
 	public GameObject closePWBtn;
@@ -60,6 +66,11 @@
 	/// on.
 	/// </summary>
 	private List<GameObject> btnObjList = new List<GameObject>();
+	private const int COLUMNS = 9;
+	/// <summary>
+	/// Grid row shown at the top. Static so that coming back to this scene keeps the position.
+	/// </summary>
+	private static int topRow = 0;
     // Use this for initialization
     void Start()
     {
@@ -75,6 +86,8 @@
         // templates.
         TEMPJSONLIST = new List<XMLTempVO>();
         readFile();
+        // The remembered row may lie past the end if the list is shorter than on the last visit.
+        scrollTo(topRow);
         mask.GetComponent<UIPanel>().alpha=0;
     }
 
@@ -173,19 +186,48 @@
 	}
 
 	/// <summary>
-	/// Lays buttons out nine per row, 140 units apart across and 40 down per row from (-560, 260);
-	/// e.g. i=10 gives column 1, row 1, so position (-420, 220).
-	/// </summary>
+	/// Lays buttons out nine per row, 140 units apart across and 40 down per row from (-560, 260),
+	/// counting rows from topRow; e.g. i=10 gives column 1, row 1, so position (-420, 220) when
+	/// topRow is 0. A button outside the visible rows is hidden.
+	/// </summary>
+	private void placeBtn(GameObject obj,int i){
+		float startX = -560.0f;
+		float startY = 260.0f;
+		int a = i%COLUMNS;
+		int b = i/COLUMNS-topRow;
+		float mx = startX+140*a;
+		float my = startY-40*b;
+		obj.transform.localPosition = new Vector3(mx,my,0);
+		obj.SetActive(b>=0&&b<visibleRows);
+	}
+
+	/// <summary>
+	/// The furthest row that can be at the top with the last page still full; 0 when all rows fit.
+	/// </summary>
+	private int getMaxTopRow(){
+		int rows = (btnObjList.Count+COLUMNS-1)/COLUMNS;
+		return Mathf.Max(0,rows-visibleRows);
+	}
+
+	/// <summary>
+	/// Moves the grid so that the given row, clamped to the valid range, is at the top.
+	/// </summary>
+	private void scrollTo(int row){
+		row = Mathf.Clamp(row,0,getMaxTopRow());
+		if(row==topRow){
+			return;
+		}
+		topRow = row;
+		int len = btnObjList.Count;
+		for(int i=0;i<len;i++){
+			placeBtn(btnObjList[i],i);
+		}
+	}
+
 	private void creatBtnObj(string name,int i){
 		GameObject obj = Instantiate(btnObj,transform.position,Quaternion.identity);
 		obj.transform.parent = transform;
-		float startX = -560.0f;
-		float startY = 260.0f;
-		int a = i%9;
-		int b = i/9;
-		float mx = startX+140*a;
-		float my = startY-40*b;
-		obj.transform.localPosition = new Vector3(mx,my,0);
+		placeBtn(obj,i);
 		obj.transform.localScale = new Vector3(0.65f,0.65f,0.65f);
 		obj.GetComponent<BtnClass>().label.GetComponent<UILabel>().text=name;
 		UIEventListener.Get(obj).onPress = btnObjHandler;
@@ -195,7 +237,36 @@
     // Update is called once per frame
     void Update()
     {
-
+    	// The grid stays still when everything fits or while the password panel covers it.
+    	if(getMaxTopRow()==0||passWordPanel.GetComponent<UIPanel>().alpha>0){
+    		return;
+    	}
+    	float wheel = Input.mouseScrollDelta.y;
+    	if(wheel>0){
+    		scrollTo(topRow-1);
+    	}else if(wheel<0){
+    		scrollTo(topRow+1);
+    	}else if(Input.GetKeyDown(KeyCode.PageUp)){
+    		scrollTo(topRow-visibleRows);
+    	}else if(Input.GetKeyDown(KeyCode.PageDown)){
+    		scrollTo(topRow+visibleRows);
+    	}else if(Input.GetKeyDown(KeyCode.Home)){
+    		scrollTo(0);
+    	}else if(Input.GetKeyDown(KeyCode.End)){
+    		scrollTo(getMaxTopRow());
+    	}
+    }
+
+    /// <summary>
+    /// Shows the visible rows and the row total, e.g. "1-14 / 23", only when the grid can scroll.
+    /// </summary>
+    void OnGUI()
+    {
+    	int maxTopRow = getMaxTopRow();
+    	if(maxTopRow>0){
+    		string s = (topRow+1)+"-"+(topRow+visibleRows)+" / "+(maxTopRow+visibleRows);
+    		GUI.Label(new Rect(10,Screen.height-30,200,20),s);
+    	}
     }
 
     /// <summary>
